The sheet import gives almost nothing to go on when it goes wrong. A failure while loading the rows does not say which sheet row or column caused it, and columns beyond the 56 that are imported are dropped silently. The import should leave diagnostic output with the sheet's size, the range of rows taken, any ignored columns and the exact place of a failure. Import results must stay the same.

The import reads the sheet's size, returns early when `kolumny` is 0, and otherwise overwrites `kolumny` with 56. From that point the real width is lost. In the row loop, each pass sets the command `s2`, reads 56 cells, binds them as `a1` to `a56` and calls `SqlOpenDml`. Nothing there records `w` or `k`, so an exception from a cell read, a parameter or the INSERT itself arrives without a sheet position, unless the helper that throws happens to add one.

I want the output to go to `System.Diagnostics.Trace` rather than through `Show` or `ShowM`. Those look like user-facing calls, and more of them would interrupt an import that works. Trace is in the standard library and costs nothing to wire up here, although keeping the messages in a file still depends on a listener being configured for the application. The sheet size is traced before the zero-column check, so an empty sheet also leaves a sign of why nothing was imported. The row range is traced just before the loop, because `rekordy` may have been replaced through `ToInt` by then and the loop's real upper bound is the useful number.

For the failure itself, I wrap each row in a `try` and remember the column being bound in `kolumna`. It is set to `k` inside the column loop and goes back to 0 before `SqlOpenDml`, so the message can tell a bad cell from a rejected INSERT. The handler traces the position and the exception message, then uses a bare `throw`, so the same exception continues upwards with its stack trace. I leave the cell value out, since these rows probably hold invoice data that does not belong in a log. Skipping the bad row and continuing would be a different import, so I do not do that.

Take a sheet with 300 rows and 60 columns. Today columns 57 to 60 vanish without a word. With the change, the trace has "arkusz ma wierszy 300, kolumn 60", a warning that columns above 56 are not imported, and the range 2 to 300. If binding then throws at row 214, column 12, the error text contains "wiersz 214, kolumna 12". If the INSERT for that row throws instead, it contains "wiersz 214, polecenie INSERT". A sheet of exactly 56 columns gives no warning, and with only one row the range reads 2 to 1, meaning that no row is taken.

One detail matters at run time. `rekordy` and `kolumny` are probably `dynamic`, and the compiler only warns about a dynamic argument to the Trace methods, but the call fails at run time because they are conditional, so I build those texts in `string` variables first. It still has to be checked whether `SqlOpenDml` lets database errors through; if it swallows them, the handler cannot see them. A test should pin down the row and column in the error text, the INSERT case, and that the original exception still reaches the caller.

@@ -17,7 +17,14 @@
                    rekordy = XlsRowCount();
 
                    // tworzenie tabeli robocxzej w postgres !
+               // Trace calls do not accept dynamic arguments, so the text is built in a string first.
+               string rozmiar = "EXCELSPRZEDAZ: arkusz ma wierszy " + rekordy + ", kolumn " + kolumny;
+               System.Diagnostics.Trace.TraceInformation(rozmiar);
                if ( kolumny == 0 ) { XlsClose(); return; }
+               if (kolumny > 56)
+               {
+                   System.Diagnostics.Trace.TraceWarning("EXCELSPRZEDAZ: kolumny powyżej 56 nie są importowane");
+               }
                tabela = "drop table if exists temp_faktury_import; create  table temp_faktury_import (";
                // The table always gets 56 text columns, whatever the sheet's width.
                kolumny = 56;
@@ -55,20 +62,34 @@
                       rekordy = ToInt(rekordy);
                   }
                   // Starts at row 2, so the first sheet row is not imported.
+                  string zakres = "EXCELSPRZEDAZ: import wierszy arkusza od 2 do " + rekordy;
+                  System.Diagnostics.Trace.TraceInformation(zakres);
                   for (int w = 2; w <= rekordy; w++) {
 
-                             
-                      
+                          // Column being bound; 0 means the INSERT command itself.
+                          int kolumna = 0;
+                          try
+                          {
                               SqlSetCommand(s2);
                               // Cell k is bound to parameter ak, matching placeholder :ak.
                               for (int k = 1; k <= kolumny; k++) {
+                                  kolumna = k;
                                   war = XlsRead(w, k);
                                   x = "a" + k.ToString();
                                   SqlAddParameterT<string>(x, war);
                                   
                               }
+                              kolumna = 0;
 
                               SqlOpenDml();
+                          }
+                          catch (System.Exception blad)
+                          {
+                              // Only the position is traced, not the cell value; the error goes on unchanged.
+                              string miejsce = kolumna > 0 ? ", kolumna " + kolumna : ", polecenie INSERT";
+                              System.Diagnostics.Trace.TraceError("EXCELSPRZEDAZ: błąd importu, wiersz " + w + miejsce + ": " + blad.Message);
+                              throw;
+                          }
 
 
 
